The PluginBase tests check each behaviour once on the simplest path, so several guarantees that plugins rely on are unchecked. Nothing shows that language events arrive in the order raised, that the cancellation helper fails cleanly without a lifecycle manager, or that Dispose releases the context's resources when nothing was tracked. Nothing shows that a later save replaces an earlier one while other keys stay apart, or that repeated copies each get their own toast in call order. Cover these cases without weakening any current assertion, so regressions in these paths are caught.

The tests drive PluginBase through TestPlugin and two recording contexts: a plain TestPluginContext and a CapableTestPluginContext that provides the lifecycle manager. Every scenario has exactly one Fact, and each Fact uses the smallest input that proves the point. That is fine as smoke coverage. It leaves the parts of the contract that only show up with repetition, ordering or combination unpinned, and those are the parts a refactor of PluginBase is most likely to break quietly.

Init is only tested with the plain context. Init_ContextUsableInOnInit_AndInitializedAfterwards proves that CurrentContext is already set inside OnInit. With a capable context nothing proves the same, and HasLifecycleManager is checked right after Init only in the tests that go on to exercise the tracking helpers. I want a twin of that test using CapableTestPluginContext. It asserts Assert.Same(context, seen), Initialized and HasLifecycleManager, then disposes. If PluginBase ever wraps or decorates a capable context before exposing it, Assert.Same will catch it.

The language test raises "en-US", disposes, then raises "ja-JP", and expects exactly { "en-US" }. That covers detaching, but with only one recorded event it cannot show ordering, or that every event is forwarded rather than only the first. I add a separate test that raises three distinct codes, "en-US", "ja-JP" and "de-DE", and expects them in that order. I keep the codes distinct on purpose. PluginBase might reasonably skip a repeated language, and I do not want to pin a rule the code may not have. In the existing test I also assert that LanguageChanges is empty straight after Init, so the later { "en-US" } check cannot be satisfied by something Init itself recorded.

For capabilities, PlainContext_ProvidesNoCapability only calls CallTrackDisposable. Its comment says tracking returns "lifecycle.not_provided" instead of throwing, but the cancellation helper is a separate path and could throw or succeed silently on the plain context. The capable test already shows CallTrackCancellation succeeding there. I extend the plain test so the cancellation helper is also expected to fail with "lifecycle.not_provided". The CancellationTokenSource goes in a using declaration, as in the capable test. Under the present lines a plain-context cancellation call is untested. Under the new lines it must give IsSuccess false and that exact code.

The capable test shows that Dispose calls ReleaseTrackedResources once after two resources were tracked. It does not show whether the release is conditional on something having been tracked. A plugin that never tracks anything should still have the context told to release, because the context may hold resources registered by other means. I add a test that tracks nothing, checks that Tracked is empty and ReleaseCount is 0, disposes, and expects ReleaseCount to be 1. This probably matches PluginBase, which likely calls the release unconditionally when a lifecycle manager exists. If it does not, the test exposes a real gap rather than a test mistake.

I leave double Dispose alone. Whether a second Dispose releases again is not something the current lines say anything about, and guessing would pin behaviour nobody has decided.

The settings test has one weak spot at the end. The second removal is checked only through ErrorCode equalling "storage.missing". A result that reported success but still carried that code would pass. I split that line into a local result and assert both IsSuccess false and the code. This sharpens the check without dropping it.

More importantly, the settings test saves each key once. It cannot tell a store that overwrites from one that keeps the first value, and it never shows keys being independent. I add a test that saves "count" as 7 and then 9, and expects CallGetSetting("count", 5) to return 9. Under a first-write-wins bug it would return 7, and under a lost write it would return 5. It also saves "name" as "abc" and then "xyz" through the try helpers and expects "xyz".

The same test checks isolation. CallGetSetting("other", 3) must return the default 3 even though "count" and "name" exist. Removing "name" must leave CallGetSetting("count", 5) at 9. Removing "other", which was never saved, must report "storage.missing". The existing test only reaches that code by removing a key twice. Removing a key that never existed is a different path in a store that tracks deletions, so it deserves its own assertion.

I avoid calling CallTryGetSetting on a missing key. Whether that returns success with the default or a failure is not settled by anything I can rely on, so I only use it on keys that hold a value. For the same reason I assert nothing about the exact keys in context.Settings after a save. The store may prefix keys, and the existing ContainsKey("name") check is only meaningful for absence.

The copy and log test makes one call of each kind, so it shows the toast follows the copy but not that every copy gets its own toast or that log lines keep their place. The new test calls log "first", copy "one", copy "two", log "second". It expects "Info:[TestPlugin] first", "Copy:one", "Toast:已复制到剪贴板", "Copy:two", "Toast:已复制到剪贴板", "Info:[TestPlugin] second". Today's single-call expectation already shows that Init records nothing in Calls, because the list starts with the copy. Anything else at the front of the new list therefore points at PluginBase. A helper that showed the toast only once, or batched toasts at the end, would fail this order.

I write these as new Facts next to the ones they extend. That keeps each failure message pointing at one guarantee instead of one large test. The only in-place changes are the empty-list check in the language test, the cancellation call in the plain-context test and the split removal assertion. All three add checks and keep every existing one.

The header comment summarises what the file covers. It now has to mention event ordering, the unconditional release on Dispose, later saves winning with separate keys, and repeated calls being recorded in order. Otherwise the description would be incomplete rather than wrong. No production code changes, and every helper used already appears in the file with the same shapes.

@@ -1,9 +1,11 @@
 /*
  * Tests PluginBase through TestPlugin and the recording contexts from TestPlugin.cs. Init rejects
  * null, exposes the context during OnInit and sets IsInitialized only after OnInit returns without
- * throwing. Language change events reach the plugin until Dispose detaches it. Capability helpers
- * return an error code on a plain context and work on one that provides the lifecycle manager.
- * Setting, copy and log helpers pass through to the context's services.
+ * throwing. Language change events reach the plugin in the order they are raised until Dispose
+ * detaches it. Capability helpers return an error code on a plain context and work on one that
+ * provides the lifecycle manager, whose tracked resources Dispose releases even when nothing was
+ * tracked. Setting, copy and log helpers pass through to the context's services, keeping keys
+ * apart, letting later saves win and recording repeated calls in order.
  */
 namespace JalvoTra.SDK.Tests;
 
@@ -35,6 +37,24 @@
     }
 
     [Fact]
+    public void Init_WithCapableContext_ExposesItAndLifecycleManager()
+    {
+        var context = new CapableTestPluginContext();
+        IPluginContext? seen = null;
+        var plugin = new TestPlugin { InitAction = p => seen = p.CurrentContext };
+
+        plugin.Init(context);
+
+        // The capable context is exposed unchanged and its lifecycle manager is available once
+        // Init returns.
+        Assert.Same(context, seen);
+        Assert.True(plugin.Initialized);
+        Assert.True(plugin.HasLifecycleManager);
+
+        plugin.Dispose();
+    }
+
+    [Fact]
     public void Init_WhenOnInitThrows_StaysUninitialized()
     {
         var plugin = new TestPlugin { InitAction = _ => throw new InvalidOperationException("boom") };
@@ -50,6 +70,8 @@
         var context = new TestPluginContext();
         var plugin = new TestPlugin();
         plugin.Init(context);
+        // Nothing is recorded before the first event is raised.
+        Assert.Empty(plugin.LanguageChanges);
 
         // The second event fires after Dispose and must not be recorded, so Dispose detaches the
         // LanguageChanged handler.
@@ -58,6 +80,23 @@
         context.RaiseLanguageChanged("ja-JP");
 
         Assert.Equal(new[] { "en-US" }, plugin.LanguageChanges);
+    }
+
+    [Fact]
+    public void LanguageChanged_RecordsEveryEventInOrder()
+    {
+        var context = new TestPluginContext();
+        var plugin = new TestPlugin();
+        plugin.Init(context);
+
+        // Each event is forwarded, not just the first, and in the order it was raised.
+        context.RaiseLanguageChanged("en-US");
+        context.RaiseLanguageChanged("ja-JP");
+        context.RaiseLanguageChanged("de-DE");
+
+        Assert.Equal(new[] { "en-US", "ja-JP", "de-DE" }, plugin.LanguageChanges);
+
+        plugin.Dispose();
     }
 
     [Fact]
@@ -73,6 +112,11 @@
         var result = plugin.CallTrackDisposable(new MemoryStream());
         Assert.False(result.IsSuccess);
         Assert.Equal("lifecycle.not_provided", result.ErrorCode);
+        // The cancellation helper fails the same way instead of throwing.
+        using var cancellation = new CancellationTokenSource();
+        var cancellationResult = plugin.CallTrackCancellation(cancellation);
+        Assert.False(cancellationResult.IsSuccess);
+        Assert.Equal("lifecycle.not_provided", cancellationResult.ErrorCode);
 
         plugin.Dispose();
     }
@@ -92,6 +136,22 @@
         // Resources are forwarded in call order with the names TestPlugin passes; nothing is
         // released until the plugin is disposed, which calls ReleaseTrackedResources exactly once.
         Assert.Equal(new (object, string?)[] { (stream, "resource"), (cancellation, "cancellation") }, context.Tracked);
+        Assert.Equal(0, context.ReleaseCount);
+
+        plugin.Dispose();
+
+        Assert.Equal(1, context.ReleaseCount);
+    }
+
+    [Fact]
+    public void CapableContext_DisposeWithoutTracking_StillReleasesOnce()
+    {
+        var context = new CapableTestPluginContext();
+        var plugin = new TestPlugin();
+        plugin.Init(context);
+
+        // Nothing is tracked, but Dispose still asks the context to release exactly once.
+        Assert.Empty(context.Tracked);
         Assert.Equal(0, context.ReleaseCount);
 
         plugin.Dispose();
@@ -115,7 +175,35 @@
         Assert.Equal("abc", plugin.CallTryGetSetting("name", "").Value);
         Assert.True(plugin.CallTryRemoveSetting("name").IsSuccess);
         Assert.False(context.Settings.ContainsKey("name"));
-        Assert.Equal("storage.missing", plugin.CallTryRemoveSetting("name").ErrorCode);
+        var secondRemoval = plugin.CallTryRemoveSetting("name");
+        Assert.False(secondRemoval.IsSuccess);
+        Assert.Equal("storage.missing", secondRemoval.ErrorCode);
+    }
+
+    [Fact]
+    public void SettingHelpers_LaterSaveWins_AndKeysStayApart()
+    {
+        var context = new TestPluginContext();
+        var plugin = new TestPlugin();
+        plugin.Init(context);
+
+        plugin.CallSaveSetting("count", 7);
+        plugin.CallSaveSetting("count", 9);
+        Assert.True(plugin.CallTrySaveSetting("name", "abc").IsSuccess);
+        Assert.True(plugin.CallTrySaveSetting("name", "xyz").IsSuccess);
+
+        // Each key keeps only its latest value, and an unrelated key still gets its default.
+        Assert.Equal(9, plugin.CallGetSetting("count", 5));
+        Assert.Equal("xyz", plugin.CallTryGetSetting("name", "").Value);
+        Assert.Equal(3, plugin.CallGetSetting("other", 3));
+
+        // Removing one key leaves the others untouched, and a key that was never saved reports
+        // storage.missing just like a key removed twice.
+        Assert.True(plugin.CallTryRemoveSetting("name").IsSuccess);
+        Assert.Equal(9, plugin.CallGetSetting("count", 5));
+        var unsaved = plugin.CallTryRemoveSetting("other");
+        Assert.False(unsaved.IsSuccess);
+        Assert.Equal("storage.missing", unsaved.ErrorCode);
     }
 
     [Fact]
@@ -135,4 +223,31 @@
             new[] { "Copy:hello", "Toast:已复制到剪贴板", "Info:[TestPlugin] started", "Error:[TestPlugin] failed:disk" },
             context.Calls);
     }
+
+    [Fact]
+    public void RepeatedCopyAndLogCalls_AreRecordedInCallOrder()
+    {
+        var context = new TestPluginContext();
+        var plugin = new TestPlugin();
+        plugin.Init(context);
+
+        plugin.CallLog("first");
+        plugin.CallCopy("one");
+        plugin.CallCopy("two");
+        plugin.CallLog("second");
+
+        // Every copy shows its own toast right after it, and log lines keep their position
+        // around the copies.
+        Assert.Equal(
+            new[]
+            {
+                "Info:[TestPlugin] first",
+                "Copy:one",
+                "Toast:已复制到剪贴板",
+                "Copy:two",
+                "Toast:已复制到剪贴板",
+                "Info:[TestPlugin] second",
+            },
+            context.Calls);
+    }
 }
